The game-loop tests that build their scene in code each repeat the same steps: make a 480x400 Canvas, attach a GameLoop, then add the canvas to LayoutRoot and start the loop. Every new scene test has to copy this by hand. The follow-object behaviour is also only checked on the X axis. Nothing checks that following on Y centres the follower vertically and leaves its left alone, or that following on X leaves the top alone when the target moves vertically. Make code-built scenes quick to set up and cover both axes of following.

Two tests build a canvas with a game loop in code rather than navigating TestUi's pages: the mover test under G7 and the follow-object test under G8. Both open with the same three lines. They create a Canvas with Width 480 and Height 400, create a GameLoop, and add the loop to the canvas's behaviours through Interaction.GetBehaviors. Both end their setup with the same pair of lines: Root.Children.Add(canvas) followed by loop.StartGameLoop(). Only the content between those two blocks differs. Any further scene test would copy the same five lines again, and the canvas size could drift from one copy to the next.

I want a small piece of test-bench support beside the existing Root and Mover helpers. Stage() returns the prepared canvas and its loop as a named tuple, so a test writes var (canvas, loop) = Stage(). StartStage(canvas, loop) adds the canvas to LayoutRoot and starts the loop. The file already compares tuples such as (30d, 30d, 0d) in its asserts, so tuple syntax fits its style. Deconstruction keeps the local names canvas and loop that the existing bodies already use. Their remaining lines then stay as they are.

I considered a single helper that takes an Action<Canvas> to fill the scene and then starts it. That would not suit the mover test. Its order matters: the grid joins the canvas only after its child's mover is attached, and the test checks that a mover whose tree is completed later still moves. That sequence reads more clearly as plain statements between Stage and StartStage than inside a lambda. Keeping "build" and "start" as two calls also keeps the moment LayoutRoot gets the canvas explicit. In both tests it stays the last step before the loop starts, as it is now.

The start step could also stay inline as two lines. But naming it lets the helper's comment say plainly what the test depends on: the tree joins the running page, and only then does the loop start. That ordering is what lets TestUiTests.Frames advance the scene afterwards. A test that forgot one of the two lines would see no movement at all, and a named helper makes that harder to miss.

The second gap is in FollowObjectBehavior coverage. The G8 test uses only PositionOptions.X. It checks centring, 300 + 40/2 - 100/2 = 270, with the top held at 350. It also checks the lower hold: a target at left 0 would give -30, and the expected result is 0. The enum is named PositionOptions and X is one member, so a Y member very probably exists alongside it. I need to confirm this in the behaviour before relying on it. Nothing checks that the Y option centres on the vertical axis. Nothing checks that it leaves Canvas.Left alone, either.

The new test uses a 40x40 target at left 300 and top 200, and a tall 20x100 follower placed explicitly at left 50. I set the follower's left on purpose. If it were unset, "left is untouched" would be a comparison against NaN and would prove nothing. After one frame, the expected top is 200 + 20 - 50 = 170 and the left stays at 50, even though the target sits at 300. Then I move the target to top 280 and run another frame. The follower should be at 280 + 20 - 50 = 250. Its bottom edge lands at 350, inside the 400-high canvas.

I deliberately avoid a case near the upper edge. The existing test establishes only that the position is held from going below 0. I do not know what the behaviour does when the centred position would push the follower past the canvas's far edge. Asserting that now would be guessing. A hold at 0 on the Y axis would mirror the X case, but it also depends on an implementation detail I have not checked for Y. Plain centring and the untouched left are the parts that follow directly from the option's meaning.

The existing X test gets one sharper check at its end. After the target has been moved to left 0 and the follower held at 0, I move the target's top to 200 and run one more frame. The follower's top must still be 350. Before, the only evidence that Y is ignored came from the first frame, where the target's top was unset. An unset top might make a behaviour skip the axis for reasons unrelated to the option. With a real vertical offset of 200, centring on Y would give 200 + 20 - 10 = 210. The assert on 350 separates "following X only" from "following both". The left also remains 0, because the target's left did not change.

This adds a check and removes none. The existing assertions stay word for word. The first-frame tuple still expects (270, 350), and the held left still expects 0.

For the mover test, the behaviour under test must not change. The canvas is built by Stage with the same size and loop as before. The three movers are added through the local Add function exactly as now. The grid is still attached to the canvas after its child's mover. StartStage then runs Root.Children.Add and StartGameLoop in the same order as the two inline lines it replaces. Three frames still move onCanvas and inGrid to X 30 while later stays at 0. Three more frames after StartMoving bring later to 30.

The tuple field names Canvas and Loop in the helper's return type are only labels. Deconstruction binds by position, so the lower-case locals are unaffected. Stage and StartStage are private statics of the test class, and nothing outside this class can call them. The assertions on doubles compare tuples of literals like (0d, 350d) and (50d, 250d) against Canvas.GetLeft and Canvas.GetTop. That is how the file already compares (270d, 350d) against Canvas.GetLeft and Canvas.GetTop.

A test of the new pieces should pin down a few things. Following on Y moves only Canvas.Top, to the target's centre minus half the follower's height. Following on X ignores vertical motion of the target. Scenes built through Stage and started through StartStage behave exactly like the hand-built ones: the mover test's 30-pixel expectations are the check on that. Each test calls Phone.Start<TestUi.App>() first, so reusing the name _target in the new test cannot collide with the one in the X test.

@@ -33,6 +33,28 @@
         static Panel Root => (Panel)PhoneHost.Find("LayoutRoot");
         static MovingCollidableBehavior Mover(string name) => Interaction.GetBehaviors(PhoneHost.Find(name)).OfType<MovingCollidableBehavior>().Single();
 
+        /// <summary>
+        /// Builds a 480x400 Canvas with a GameLoop attached. The test fills the canvas and then
+        /// calls StartStage.
+        /// </summary>
+        static (Canvas Canvas, GameLoop Loop) Stage()
+        {
+            var canvas = new Canvas { Width = 480, Height = 400 };
+            var loop = new GameLoop();
+            Interaction.GetBehaviors(canvas).Add(loop);
+            return (canvas, loop);
+        }
+
+        /// <summary>
+        /// Adds the canvas to LayoutRoot so that it joins the running page, then starts its loop.
+        /// After this, TestUiTests.Frames advances the scene.
+        /// </summary>
+        static void StartStage(Canvas canvas, GameLoop loop)
+        {
+            Root.Children.Add(canvas);
+            loop.StartGameLoop();
+        }
+
         [Fact]
         public void G2_frame_shows_timer_score_and_lives_and_the_countdown_at_0_ends_the_game()
         {
@@ -119,9 +141,7 @@
         public void G7_movers_attached_in_a_tree_built_in_code_and_one_started_later_move()
         {
             Phone.Start<TestUi.App>();
-            var canvas = new Canvas { Width = 480, Height = 400 };
-            var loop = new GameLoop();
-            Interaction.GetBehaviors(canvas).Add(loop);
+            var (canvas, loop) = Stage();
             // Local helper: adds a 20x20 rectangle at the given top to the panel. Its mover has
             // speed 10 and starts on its own only when autoStart is set.
             MovingCollidableBehavior Add(Panel panel, double top, bool autoStart)
@@ -142,8 +162,7 @@
             // mover whose tree is completed later.
             canvas.Children.Add(grid);
             var later = Add(canvas, 200, false);
-            Root.Children.Add(canvas);
-            loop.StartGameLoop();
+            StartStage(canvas, loop);
 
             TestUiTests.Frames(3);
             // Three frames at speed 10 move each started mover 30 pixels on X. The one not started
@@ -181,9 +200,7 @@
         public void G8_follow_object_keeps_to_the_named_element_on_its_axis()
         {
             Phone.Start<TestUi.App>();
-            var canvas = new Canvas { Width = 480, Height = 400 };
-            var loop = new GameLoop();
-            Interaction.GetBehaviors(canvas).Add(loop);
+            var (canvas, loop) = Stage();
             var target = new Rectangle { Name = "_target", Width = 40, Height = 40 };
             var follower = new Rectangle { Width = 100, Height = 20 };
             Canvas.SetLeft(target, 300);
@@ -191,8 +208,7 @@
             canvas.Children.Add(target);
             canvas.Children.Add(follower);
             Interaction.GetBehaviors(follower).Add(new FollowObjectBehavior { FollowObject = "_target", FollowPosition = FollowObjectBehavior.PositionOptions.X });
-            Root.Children.Add(canvas);
-            loop.StartGameLoop();
+            StartStage(canvas, loop);
 
             TestUiTests.Frames(1);
             // The follower is centred on the target: 300 + 40/2 - 100/2 = 270. Top stays 350
@@ -203,6 +219,36 @@
             // Centring would give 0 + 20 - 50 = -30. The expected 0 shows the position is held
             // from going below 0.
             Assert.Equal(0, Canvas.GetLeft(follower));
+            // Moving the target down to 200 must not move the follower's top. Centring on Y would
+            // give 200 + 20 - 10 = 210.
+            Canvas.SetTop(target, 200);
+            TestUiTests.Frames(1);
+            Assert.Equal((0d, 350d), (Canvas.GetLeft(follower), Canvas.GetTop(follower)));
+        }
+
+        [Fact]
+        public void G8_follow_object_on_y_keeps_to_the_named_element_and_leaves_x_alone()
+        {
+            Phone.Start<TestUi.App>();
+            var (canvas, loop) = Stage();
+            var target = new Rectangle { Name = "_target", Width = 40, Height = 40 };
+            var follower = new Rectangle { Width = 20, Height = 100 };
+            Canvas.SetLeft(target, 300);
+            Canvas.SetTop(target, 200);
+            // The follower's left is set so that "left stays" compares against a real value.
+            Canvas.SetLeft(follower, 50);
+            canvas.Children.Add(target);
+            canvas.Children.Add(follower);
+            Interaction.GetBehaviors(follower).Add(new FollowObjectBehavior { FollowObject = "_target", FollowPosition = FollowObjectBehavior.PositionOptions.Y });
+            StartStage(canvas, loop);
+
+            TestUiTests.Frames(1);
+            // Centred on Y: 200 + 40/2 - 100/2 = 170. Left stays 50 although the target is at 300.
+            Assert.Equal((50d, 170d), (Canvas.GetLeft(follower), Canvas.GetTop(follower)));
+            Canvas.SetTop(target, 280);
+            TestUiTests.Frames(1);
+            // 280 + 20 - 50 = 250. The follower's bottom at 350 stays inside the 400 high canvas.
+            Assert.Equal((50d, 250d), (Canvas.GetLeft(follower), Canvas.GetTop(follower)));
         }
 
         [Fact]
